Choosing which document kinds go into the VAT sales register means setting up to five separate inclusion flags. Four of them start true, so a caller who wants a single kind, such as corrections only, has to know the defaults and clear the other three by hand. Missing one quietly leaves unwanted documents in the register. Let a caller state the complete choice of document kinds in one step and read the current choice back the same way. The five existing flags, their starting values and every caller that uses them must keep working exactly as now.

The filter describes its document kinds through independent booleans, and the constructor's summary says that four of the five start true while UwzglednijFakturyDetaliczne starts false. That suits a full register and is awkward for anything narrower. The summary admits as much: its own example for keeping only corrections is to clear UwzglednijFaktury, UwzglednijZaliczki and UwzglednijKoncowe and leave UwzglednijKorekty alone. The caller expresses what is wanted by listing everything that is not.

The weakness is that such code depends on the defaults. Suppose a caller wants corrections only and forgets UwzglednijZaliczki. The object then holds true for both UwzglednijKorekty and UwzglednijZaliczki, nothing complains, and the export tests each of those flags on its own, so prepayment documents end up in the result whenever there are any. An omission is indistinguishable from a deliberate choice.

What I want is a single value that names the whole selection. A flags enum fits, because the kinds combine freely: invoices with corrections is as valid as corrections alone. I nest it in the filter as RodzajDokumentu, since its members mirror this class's own inclusion flags and mean little elsewhere. Nesting also keeps a fairly general name out of the surrounding namespace, where it could collide with something. The file already imports System, so the Flags attribute needs nothing further.

The property RodzajeDokumentow reads and writes that value, but it does not store it. A sixth private field would create two sources of truth, and then every setter of the old flags would have to keep it in step. Instead the getter builds the value from the five properties and the setter assigns all five. A caller can mix the two styles: set the group first, then switch one flag, and the next read of the group reflects that switch.

With corrections only as the input, the present route is a new object followed by three assignments of false, which leaves UwzglednijKorekty true and the other four false. Under the new lines, assigning RodzajDokumentu.Korekty, whose value is 8, gives exactly the same five booleans in one statement. It gives them whatever the flags held before, because the setter writes every flag, including UwzglednijFakturyDetaliczne. That last point matters for a filter object which has already been used for another selection.

Reading works the other way round. On a new filter the four true flags contribute 1 for Faktury, 4 for Koncowe, 8 for Korekty and 16 for Zaliczki, so the group reads as 29, with the bit for FakturyDetaliczne absent. Assigning Faktury together with FakturyDetaliczne gives 3 and sets both invoice flags while clearing the rest. The export distinguishes ordinary invoices from retail ones by looking at those two flags as a pair, so they need to remain two separate bits and not be folded into one invoice kind.

I considered a set of methods, one for each single kind, but that covers only the one-kind case and grows with every combination somebody wants. A constructor taking the kinds would help only at creation time. A property covers both creation, through an object initializer, and later changes, and it matches how the rest of the filter is used. The getter would otherwise need five near-identical conditionals, so a small private helper, Wybierz, turns a boolean and a kind into either that kind or Brak, and the getter simply joins the five results.

Two edges deserve a decision. Brak is a legal value: it clears all five flags, which callers can already do one by one, so I do not reject it. A number cast to the enum with bits outside the five named kinds has those bits ignored, because the setter tests only the named ones, and reading back returns just what was understood. I prefer that to throwing, since the neighbouring setters accept whatever they are given.

Nothing existing changes for callers. The inclusion properties keep their names and types, and the constructor keeps assigning its starting values directly, so the header's remark that the defaults live only in the constructor stays true. The header gains a note that the group stores nothing of its own, and the example in the constructor's summary now points to the shorter route. One thing still has to be checked: if anything serialises or reflects over the filter's public properties, it will see one more. The value is derived from the flags, so it would agree with them.

A test should pin down the agreement between both views. A new filter reads as the four default kinds; assigning Korekty leaves only UwzglednijKorekty true, even when UwzglednijFakturyDetaliczne was true beforehand; assigning Brak clears everything; and toggling a single flag afterwards shows up in the group. Running all 32 combinations through the setter and getter is cheap and would catch any crossed pair of names, which is the likeliest mistake in code this repetitive.

@@ -4,6 +4,8 @@
  * switch. It has no base class and no reset method, so its defaults live only in the constructor.
  * The date range and PodmiotID have no switch of their own. They stay at DateTime.MinValue and 0
  * unless a caller sets them.
+ * The document kinds can also be read and set together through RodzajeDokumentow, which stores
+ * nothing of its own and works on the separate inclusion flags.
  */
 using BaseClasses.Enums;
 using System;
@@ -12,6 +14,24 @@
 {
     public class CFiltrEwidencjiSprzedazyVAT
     {
+        #region Typy
+
+        /// <summary>
+        /// Document kinds of the register, one bit for each inclusion flag of the filter.
+        /// </summary>
+        [Flags]
+        public enum RodzajDokumentu
+        {
+            Brak = 0,
+            Faktury = 1,
+            FakturyDetaliczne = 2,
+            Koncowe = 4,
+            Korekty = 8,
+            Zaliczki = 16
+        }
+
+        #endregion Typy
+
         #region Prywatne
 
 
@@ -46,8 +66,8 @@
 
         /// <summary>
         /// Four of the five inclusion flags start true; only UwzglednijFakturyDetaliczne starts
-        /// false. For example, to keep only corrections, a caller clears UwzglednijFaktury,
-        /// UwzglednijZaliczki and UwzglednijKoncowe and leaves UwzglednijKorekty true.
+        /// false. For example, to keep only corrections, a caller sets RodzajeDokumentow to
+        /// RodzajDokumentu.Korekty and need not clear the other flags one by one.
         /// </summary>
         public CFiltrEwidencjiSprzedazyVAT()
         {
@@ -140,6 +160,31 @@
             set { uwzglednijZaliczki = value; }
         }
 
+        /// <summary>
+        /// All five inclusion flags as one value. Setting it overwrites every flag: the kinds
+        /// named in the value become true and the others false.
+        /// </summary>
+        public RodzajDokumentu RodzajeDokumentow
+        {
+            get
+            {
+                return Wybierz(UwzglednijFaktury, RodzajDokumentu.Faktury)
+                    | Wybierz(UwzglednijFakturyDetaliczne, RodzajDokumentu.FakturyDetaliczne)
+                    | Wybierz(UwzglednijKoncowe, RodzajDokumentu.Koncowe)
+                    | Wybierz(UwzglednijKorekty, RodzajDokumentu.Korekty)
+                    | Wybierz(UwzglednijZaliczki, RodzajDokumentu.Zaliczki);
+            }
+
+            set
+            {
+                UwzglednijFaktury = (value & RodzajDokumentu.Faktury) != 0;
+                UwzglednijFakturyDetaliczne = (value & RodzajDokumentu.FakturyDetaliczne) != 0;
+                UwzglednijKoncowe = (value & RodzajDokumentu.Koncowe) != 0;
+                UwzglednijKorekty = (value & RodzajDokumentu.Korekty) != 0;
+                UwzglednijZaliczki = (value & RodzajDokumentu.Zaliczki) != 0;
+            }
+        }
+
         public Enums.Filtr.StatusZaksiegowania StatusZaksiegowania
         {
             get { return statusZaksiegowania; }
@@ -163,5 +208,17 @@
         }
 
         #endregion Właściwości
+
+        #region Metody
+
+        /// <summary>
+        /// Returns the given kind when its flag is set, otherwise Brak.
+        /// </summary>
+        private static RodzajDokumentu Wybierz(bool uwzglednij, RodzajDokumentu rodzaj)
+        {
+            return uwzglednij ? rodzaj : RodzajDokumentu.Brak;
+        }
+
+        #endregion Metody
     }
 }
